DmxAudioRecorder has no way to stop delivering audio for a moment and then carry on. The obvious workaround, detaching the OnBufferReady listener, starves the recorder: buffers that come back with no listener attached are not given to the device again, so attaching the listener later does not bring the audio back. Please let callers hold a running recording with Pause, continue it with Resume, and check IsPaused. Audio captured while paused is dropped, not delivered late. Pause should report whether there was a recording to hold, and each new recording must start unpaused.

The pool-side procedure does two jobs for every buffer the driver returns: it raises the listeners, then gives the same buffer back for capture. Both sit inside one condition, handler != null && recording. That is fine for a steady stream, but it ties keeping the device fed to having somebody to notify. A caller who wants a short silence has no member for it, and the one lever in reach, removing the listener, switches off both jobs at once.

The AQM module opens the recorder with a size of 1024 and a count of 3, so I take three buffers as the example. Today, if the listener goes away mid-recording, the first buffer to return finds handler null and skips the whole block, and so do the second and the third. After that none of the three is in circulation, and a listener attached again waits for buffers that nobody queued. With the new condition the listener stays attached and paused is true: each of the three buffers passes the outer test, skips the event and goes on to the lockWaveIn section that follows, where the existing comment says it is queued again. After Resume, the next buffer processed raises OnBufferReady as before.

So the pause belongs around the handler call only. Putting !paused into the outer condition would look tidier, but it would reproduce exactly the starvation I want to remove. Stopping the device natively is the other candidate. It would mean getting buffers back from the driver and queuing them again on resume, with the bookkeeping of outstanding buffers to match. That is a lot of risk for a brief hold, and disposing the recorder and opening a new one is already there for callers who really want the device released. The price of my choice is that the device stays busy during a pause, and the comment on Pause says so.

Dropping the data rather than keeping it is deliberate. Holding on to buffers would starve the driver again after three of them, and copying them aside would grow without limit and hand listeners old sound on resume. The boundary is not exact to the sample, though: a buffer that was filling when Resume is called can carry a little audio from just before it. For a small buffer I find that acceptable.

Pause only makes sense while something is being recorded, so it returns false and leaves the flag alone otherwise. It tests recording under lockWaveIn, the lock the requeue step also takes. Resume merely clears the flag, so calling it twice, or with nothing paused, does no harm. The flag is written by the caller's thread and read on pool threads, which is why I make it volatile. A listener that is already running when Pause is called finishes its call; making Pause wait for it could deadlock a caller whose listener is itself waiting on that caller's thread.

A pause must not leak into the next recording on the same instance. I clear paused immediately before recording becomes true, so no buffer of the new run can see a stale value. I do not clear it when recording ends: a pool thread that has just passed the recording test could then read paused as false and deliver one late buffer. Instead IsPaused combines both fields, so it reads false as soon as recording is off, whatever the flag still holds.

Existing callers see no difference. Nobody calls Pause yet, the flag starts out false, and with it false the handler receives the same BufferReadyEventArgs at the same point, ahead of the requeue. No signature changes, and the three members are purely additional. The stereo interface class could offer a pause of its own later, but that is a separate matter.

Tests should pin down that Pause returns false and IsPaused stays false before anything is opened, and that after Pause on a running recorder the event goes quiet while IsPaused is true. The important one holds the pause for longer than it takes to fill all the buffers, then resumes and expects events again, since that is what fails with a detached listener. A last one pauses, closes, opens again and expects delivery without a call to Resume. All but the first probably need a real or virtual input device.

@@ -111,6 +111,11 @@
         private IntPtr waveIn;
         private bool recording;
         private int onQueueBuffer;
+
+        /// <summary>
+        /// Set by the caller's thread and read by the pool threads that raise OnBufferReady.
+        /// </summary>
+        private volatile bool paused;
 
         /// <summary>
         /// Holding the delegate in a field keeps it alive while native code holds its callback
@@ -304,6 +309,42 @@
             return result;
         }
 
+        /// <summary>
+        /// True while a recording is running with its audio data being dropped
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return recording && paused; }
+        }
+
+        /// <summary>
+        /// Pause the delivery of audio data. The device stays open and keeps capturing, but the
+        /// data is dropped and OnBufferReady is not raised until Resume is called
+        /// </summary>
+        /// <returns>True if the recording is paused, false if nothing is being recorded</returns>
+        public bool Pause()
+        {
+            lock (lockWaveIn)
+            {
+                if (!recording)
+                {
+                    return false;
+                }
+
+                paused = true;
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Resume the delivery of audio data after a pause
+        /// </summary>
+        public void Resume()
+        {
+            paused = false;
+        }
+
         internal static int NumberOfDevices
         {
             get
@@ -344,6 +385,8 @@
                 return result;
             }
 
+            // A pause left over from an earlier recording does not carry over to this one.
+            paused = false;
             recording = true;
 
             // Queue the buffers when a listener is attached
@@ -450,8 +493,13 @@
 
                 if (handler != null && recording)
                 {
-                    // Listeners run before the same buffer is queued again for capture.
-                    handler(this, new BufferReadyEventArgs(buffer.Data, buffer.Size));
+                    // While paused only the event is skipped. The buffer is still queued again, so
+                    // the driver never runs out of buffers.
+                    if (!paused)
+                    {
+                        // Listeners run before the same buffer is queued again for capture.
+                        handler(this, new BufferReadyEventArgs(buffer.Data, buffer.Size));
+                    }
 
                     lock (lockWaveIn)
                     {
